The record reader assumes the flat array always ends on a whole record. When the last record is short, reading one of its missing columns throws an index error. If the walk has to check that record's "true" field and the array stops before it, the advance itself throws, so a loop over good rows dies at the end. A short last record should be walked like any other: columns that are there read as they do now, missing ones read as null, and a record without its "true" field does not qualify as "true". Results for complete records must stay the same.

The walk treats `items` as consecutive records of 12 fields and identifies each by its start position. `SeekNextRecord` steps candidates by 12 from `index` and keeps going while the candidate start is below `items.Length`. That condition only proves that the field at offset 0 exists. It says nothing about offsets 1 to 11, yet the lines after it, and all eleven column accessors, read at those offsets as if the whole record were there.

There are two ways this goes wrong, depending on `filterEnabled`. When it is set, a candidate is accepted without looking at any field, so a short last record becomes current and the failure waits until someone reads a column past the end. When it is not set, the seek reads `items[num + 8]` to compare it with "true", and if the array ends before that position the exception comes out of the seek itself.

The second case is the nastier one. A caller looping on `MoveNext` expects either another record or false, and would have no reason to guard the call. It gets an `IndexOutOfRangeException` at the very end of the data, after every complete record has been handled correctly. Probably whatever was being collected in that loop is lost as well, unless the caller catches the exception.

Take an array of 18 strings with `filterEnabled` false, and suppose the first record has been accepted, so `index` is 0. The next candidate is 12, which is below 18, so the loop body runs and reads `items[20]`, which throws. Under the new lines the flag lookup for start 12 and offset 8 gives position 20, which is not below 18, so it yields null. `"true".Equals(null)` is false, the next start is 24, the loop ends and the seek returns false with `index` still at 0.

Now take 22 strings with `filterEnabled` true. The record at 12 is accepted both before and after. `Column9` reads `items[21]`, the last element, and returns it in both versions. `Column10` asks for `items[22]` and throws at present; with the new lines it returns null, and so does `Column11`. The fields that really arrived keep their values, and only the reads that used to fail have a different outcome.

The simplest alternative is to tighten the loop condition so that a start counts only if a full 12 fields follow it. I decide against it because it silently discards data that can be read today. In the 22-element example with `filterEnabled` set, the second record is accepted and nine of its columns are readable. Dropping the record would turn a working partial read into a missing row, which is harder to notice than an empty field.

Null is the right value for an absent field, rather than an empty string. An empty string could be a real value in the data, and returning it would make a blank field and a missing one look alike. Null also fits the comparison already in the seek: the constant "true" is on the left, so a null on the right is simply unequal and needs no extra branch. A caller that dereferences a column without checking will need care on a short record, but today it cannot get that far.

Both the accessors and the flag check need the same rule, so I put it in one private helper, `FieldAt`, which takes a record start and an offset. It cannot simply use `index`, because the seek examines a candidate before that candidate becomes current; the accepted start is staged in `length` first. The accessors pass `index`, the seek passes its candidate, and the two cannot drift apart on what a missing field means.

The helper checks the upper end only, and that is deliberate. After `Reset`, `index` is -12, so reading any column before advancing gives a position between -11 and -1. That is a misuse by the caller, not short data, and it should go on failing loudly. Since a negative position is never at or beyond the array length, it falls through to the array access and throws as before. A null array read through a column also still throws, because the helper asks for its length.

With the read in one place, the seek itself can be simpler. The present loop keeps a growing distance in `num2`, derives the start from it in the condition, and repeats the same two lines of acceptance in two branches. A `for` loop over the start position says the same thing directly, and one condition joins the two ways to qualify. `filterEnabled` comes first in the `||`, so the flag field is still not read when that setting is on.

The number 12 appears in the reset and twice in the seek, and those values must agree for the first candidate to land on 0. I give the width and the flag offset names, as private constants, and use them in those places. The accessors keep their literal offsets, since there the number is the column number and a name would add nothing. The comments on the reset, on the seek and at the top need to match the new wording and the new rule.

One edge remains as it is. If the array has a single element beyond the last whole record, say 13 strings, the start at 12 still counts as a candidate. With `filterEnabled` set it is accepted, and all eleven columns read as null. I could demand some minimum number of fields, but any threshold would be arbitrary, and the record is already accepted today. Without `filterEnabled` it cannot qualify, because its flag field is missing.

A test should pin the 18-element case, where the advance returns false instead of throwing, and the 22-element case, with `Column9` returning its value and `Column10` and `Column11` returning null. It should also cover 22 elements with "true" at position 20 and `filterEnabled` off, where the short record does qualify. Beside those, an array of 24 should give the same records and columns as now in both modes, and a column read straight after `Reset` should still throw.

@@ -2,7 +2,8 @@
  * Walks a flat string array as consecutive 12-field records, reading each accepted record's fields
  * at fixed offsets from its start index. MoveNext asks SeekNextRecord for the next accepted start,
  * which is staged in length and then copied into index. Reset rewinds so the first record checked
- * starts at offset 0.
+ * starts at offset 0. The last record may be short: the fields it lacks read as null, and without
+ * its flag field it qualifies only when flags are not checked.
  */
 using System.Collections;
 
@@ -10,6 +11,12 @@
 {
     internal partial class RecordEnumerator : IEnumerator
     {
+        // Number of array elements from one record start to the next.
+        private const int RecordWidth = 12;
+
+        // Offset of the field that must be "true" when flags are checked; the same field as Column8.
+        private const int FlagOffset = 8;
+
         public bool MoveNext()
         {
             bool result;
@@ -27,92 +34,96 @@
 
         public void Reset()
         {
-            // One record width below zero, so the next seek's first candidate is -12 + 12 = 0.
-            this.index = -12;
+            // One record width below zero, so the next seek's first candidate is 0.
+            this.index = -RecordWidth;
         }
 
         public string Column1()
         {
             // Column N reads the field at offset N from the current record start; offset 0 has no
             // accessor here.
-            return this.items[this.index + 1];
+            return this.FieldAt(this.index, 1);
         }
 
         public string Column2()
         {
-            return this.items[this.index + 2];
+            return this.FieldAt(this.index, 2);
         }
 
         public string Column3()
         {
-            return this.items[this.index + 3];
+            return this.FieldAt(this.index, 3);
         }
 
         public string Column4()
         {
-            return this.items[this.index + 4];
+            return this.FieldAt(this.index, 4);
         }
 
         public string Column5()
         {
-            return this.items[this.index + 5];
+            return this.FieldAt(this.index, 5);
         }
 
         public string Column6()
         {
-            return this.items[this.index + 6];
+            return this.FieldAt(this.index, 6);
         }
 
         public string Column7()
         {
-            return this.items[this.index + 7];
+            return this.FieldAt(this.index, 7);
         }
 
         public string Column8()
         {
-            return this.items[this.index + 8];
+            return this.FieldAt(this.index, 8);
         }
 
         public string Column9()
         {
-            return this.items[this.index + 9];
+            return this.FieldAt(this.index, 9);
         }
 
         public string Column10()
         {
-            return this.items[this.index + 10];
+            return this.FieldAt(this.index, 10);
         }
 
         public string Column11()
         {
-            return this.items[this.index + 11];
+            return this.FieldAt(this.index, 11);
+        }
+
+        private string FieldAt(int start, int offset)
+        {
+            // Only the last record can run past the end of the array; its missing fields are null.
+            // A column read straight after Reset gives a negative position, which still throws.
+            int position = start + offset;
+            if (position >= this.items.Length)
+            {
+                return null;
+            }
+            return this.items[position];
         }
 
         private bool SeekNextRecord()
         {
             if (this.items != null)
             {
-                int num2 = 12;
-                int num;
-                // Candidates step by 12 from the current index; with a null array or no start
-                // left, false is returned and index stays unchanged.
-                while ((num = this.index + num2) < this.items.Length)
+                // Candidates step by one record width from the current index; with a null array or
+                // no start left, false is returned and index stays unchanged.
+                for (int start = this.index + RecordWidth; start < this.items.Length; start += RecordWidth)
                 {
                     // With filterEnabled set, the first candidate is accepted without checking its
-                    // flag.
-                    if (this.filterEnabled)
+                    // flag. Otherwise a record qualifies only if its flag field is exactly "true";
+                    // e.g. from index 0, items[20] is tested, then items[32]. A short last record
+                    // with no flag field does not qualify.
+                    if (this.filterEnabled || "true".Equals(this.FieldAt(start, FlagOffset)))
                     {
-                        this.length = num;
+                        this.length = start;
                         return true;
                     }
-                    // Otherwise a record qualifies only if its offset-8 field (Column8's value) is
-                    // exactly "true"; e.g. from index 0, items[20] is tested, then items[32].
-                    if ("true".Equals(this.items[num + 8]))
-                    {
-                        this.length = num;
-                        return true;
-                    }
-                    num2 += 12;
                 }
             }
             return false;
